The bar moves too fast on diagonals. Each arrow key adds the full per-call step on its own axis, so holding two keys such as Left and Up covers about 1.41 times the straight-line distance. That holds in normal and in Shift slow mode, and with or without the Opposite item. Precise positioning gets harder, and Shift slow mode no longer means the same speed in every direction. A diagonal move should cover the same distance per call as a straight one. Straight moves, opposite-key cancellation, Opposite inversion and the field limits must stay as they are.

CalculateNext first picks a step of 4, or 2 while either Shift key is held. It then looks at each arrow key on its own and adds or subtracts that full step from fLocationX or fLocationY. With the Opposite item the signs flip. The axes are handled independently, so holding a horizontal and a vertical key together moves the bar by the full step on both axes. The distance covered per call is then the step times the square root of 2. With the bar at (300, 510), holding Left and Up without Shift gives (296, 506) after one call. That is a distance of about 5.66 instead of 4. With Shift it is about 2.83 instead of 2.

This is a fault in the movement rule, not only a matter of taste. The slow mode exists so the bar can be lined up with balls and blocks carefully. A player who holds Shift and a diagonal still gets about 1.41 times the speed of a shifted straight move. The Opposite item inherits the same flaw because it repeats the four additions with the signs swapped.

I want the per-axis step to shrink only when the bar really moves on both axes. The cleanest way is to stop moving the bar inside the key checks. Each check instead records an intended direction per axis as -1, 0 or +1 in two new locals, nMoveX and nMoveY. The Opposite branch writes the mirrored values. After both branches, if both directions are non-zero, fSpeed is divided by the square root of 2. The position then moves by direction times step. I considered normalising the summed offsets after the fact, but that needs the raw offsets anyway. Working from direction counts keeps the opposite-key cases trivial. Left and Right together sum to 0 on that axis, so Left+Right+Up counts as a straight vertical move at full speed, exactly as today. Scaling only in the diagonal case also leaves every single-axis move bit-for-bit the same, 4 or 2 per call.

The Shift choice and the Opposite check stay where they are. The Opposite branch keeps its mapping of Left to +x, Right to -x, Up to +y and Down to -y. Only what each key does changes: it adjusts a direction instead of a coordinate. Math.Sqrt comes from System, which the file already imports. It returns a double, so the divisor is cast to float before it divides fSpeed. The clamping block after the movement is untouched, so the bar still stops at 70..530 and 30..570.

With the new rule, the same Left+Up press from (300, 510) divides the step 4 by about 1.414. Each axis moves about 2.83 and the bar lands near (297.17, 507.17), a distance of 4. With Shift held, each axis moves about 1.41 and the distance is 2. Under Opposite, Left+Up now moves the bar toward +x and +y by the same reduced amounts.

One edge case is a diagonal pressed against a wall. Take the bar at x 70 with Left and Up held. The x step is still computed and then undone by the clamp, so the bar slides upward at about 2.83 per call instead of 4. I accept this, since the player is asking for a diagonal. The alternative, checking the limits before deciding whether the move is diagonal, would tie the speed rule to the clamp. The comment next to the Shift handling currently describes only the halving and the cancellation, so I extend it to state the diagonal rule.

Nothing outside CalculateNext changes. Judge, IsBallInsideArea and CheckBlockHit do not read the step, and the stage still calls CalculateNext with the same arguments. The existing stage test that drives Bar.Judge is unaffected.

A test that can feed key states should pin down a few things. Single keys still give steps of 4 and 2. Left+Up gives about 2.83 per axis without Shift and about 1.41 with it. Left+Right+Up gives a pure vertical step of 4. Under Opposite, the diagonal direction is mirrored but the reduced length stays the same.

@@ -23,8 +23,12 @@
         {
             //低速移動
             float fSpeed;
+            int nMoveX = 0;    //横方向の入力(-1, 0, 1)
+            int nMoveY = 0;    //縦方向の入力(-1, 0, 1)
             // Holding either Shift halves the step from 4 to 2 pixels per call. Opposite arrow
-            // keys held together cancel out.
+            // keys held together cancel out. When the bar moves on both axes at once, the step
+            // on each axis is divided by the square root of 2, so a diagonal move covers the
+            // same distance as a straight one.
             if (DX.CheckHitKey(DX.KEY_INPUT_RSHIFT) == DX.TRUE || DX.CheckHitKey(DX.KEY_INPUT_LSHIFT) == DX.TRUE)
             {
                 fSpeed = 2;
@@ -39,19 +43,19 @@
             {
                 if (DX.CheckHitKey(DX.KEY_INPUT_LEFT) == DX.TRUE)
                 {
-                    this.fLocationX -= fSpeed;    //左向き
+                    nMoveX -= 1;    //左向き
                 }
                 if (DX.CheckHitKey(DX.KEY_INPUT_RIGHT) == DX.TRUE)
                 {
-                    this.fLocationX += fSpeed;    //右向き
+                    nMoveX += 1;    //右向き
                 }
                 if (DX.CheckHitKey(DX.KEY_INPUT_UP) == DX.TRUE)
                 {
-                    this.fLocationY -= fSpeed;    //上向き
+                    nMoveY -= 1;    //上向き
                 }
                 if (DX.CheckHitKey(DX.KEY_INPUT_DOWN) == DX.TRUE)
                 {
-                    this.fLocationY += fSpeed;    //下向き
+                    nMoveY += 1;    //下向き
                 }
             }
             else
@@ -59,21 +63,29 @@
                 // With the Opposite item, every arrow moves the bar the other way.
                 if (DX.CheckHitKey(DX.KEY_INPUT_LEFT) == DX.TRUE)
                 {
-                    this.fLocationX += fSpeed;    //左向き
+                    nMoveX += 1;    //左向き
                 }
                 if (DX.CheckHitKey(DX.KEY_INPUT_RIGHT) == DX.TRUE)
                 {
-                    this.fLocationX -= fSpeed;    //右向き
+                    nMoveX -= 1;    //右向き
                 }
                 if (DX.CheckHitKey(DX.KEY_INPUT_UP) == DX.TRUE)
                 {
-                    this.fLocationY += fSpeed;    //上向き
+                    nMoveY += 1;    //上向き
                 }
                 if (DX.CheckHitKey(DX.KEY_INPUT_DOWN) == DX.TRUE)
                 {
-                    this.fLocationY -= fSpeed;    //下向き
-                }
-            }
+                    nMoveY -= 1;    //下向き
+                }
+            }
+
+            //斜め移動の補正
+            if (nMoveX != 0 && nMoveY != 0)
+            {
+                fSpeed /= (float)Math.Sqrt(2);
+            }
+            this.fLocationX += nMoveX * fSpeed;
+            this.fLocationY += nMoveY * fSpeed;
 
 
             //移動制限
